The tests for the two-way conversions check only the simplest case. For connect ids, nothing checks that an original id is rejected when looked up as a new one, or an id that is used on both sides. For DTM addresses, the first module right after the CPU is not covered. The project-structure round trip writes a head device but never checks its name or bus address, and it covers no sibling or nested modules. It also leaves its temporary file behind if reading or writing throws. Please cover these cases, keep every existing check, and always clean up the file.

Three of the tests here deal with something that goes one way and comes back: connect ids, DTM addresses against module-list positions, and the project structure written to a file. Each pins the plain path and stops there. The mistakes such conversions usually invite are mixed-up sides, an offset that is wrong at the low end, and list content that gets lost or reordered. I want those pinned, and nothing that is asserted now should go.

For connect ids, the present checks show that 2 maps to 20, that 10 maps back to 1, and that asking for the new id of 10 yields the default -1 because 10 is itself a new id. The mirror question is never asked. Looking up the original id for 1 should give -1 for the same reason, since 1 stands only on the original side. Without that check, a reverse lookup that also accepted original ids would pass.

A sharper case is an id that belongs to both sides. With the pairs 1 to 2 and 2 to 3, the id 2 is new in the first and original in the second. Asking for its new id must give 3, and asking for its original id must give 1. The ids in the present checks never overlap, so a lookup that confuses the sides has few chances to show itself. I use a separate collection for this, because putting overlapping pairs into the existing one would blur what its own checks say.

For the DTM addresses, position 0 is the CPU in both directions, module 2 gives position 3, and position 3 gives the backplane address with index 2. The neighbour of the CPU is missing. By the same offset, module 0 belongs at position 1, and position 1 must come back as module 0. This is the boundary where an off-by-one would make the first module collide with the CPU, so two assertions there are worth more than several at higher positions. I pass literal numbers as the present assertions do; a loop or a parameterised test would be possible, but it would spread one boundary over more machinery than it needs.

The project-structure test builds a head named Head with bus address 1, but after reading back it checks only the channel name and the module's name and address. If the head's own values were lost, the test would still pass, because it only walks through the head to reach the module. Two more assertions on the first device of the project close that hole.

The shape of that tree is also as thin as it can be: one device, one channel, one module. It says nothing about whether two modules in a channel keep their order, or whether a module may carry channels of its own. I prefer a second test for this to a bigger first one, so that a failure in the simple chain and a failure in ordering or nesting have different names. The two modules are called Z and A with addresses 9 and 4, in that order. A reader or writer that sorted by name or by address would return A first, and the comparison with Z, A would fail. Z carries a channel Sub with a device Inner at address 3, which pins the nested level.

The cleanup has a gap as well. The temporary file is deleted after reading and before the assertions, which does protect against a failing assertion. But if the serializing or the deserializing call throws, the delete is never reached and the file stays on disk. That is just the situation in which someone runs the tests again and again.

With a second test needing the same steps, copying them would copy the gap too. I therefore move writing, reading and deleting into one private helper with the delete in a finally block. When deserializing throws, today the exception surfaces and the file remains; afterwards the same exception still surfaces and the file is gone. The path is obtained before the try block, since there is nothing to delete if that step itself fails. The result is returned only after the file has been read, so both tests still make their assertions with the file already removed.

I leave one thing unasserted on purpose: what the channel list of a module without channels looks like after reading. It may be empty or null, and either is probably acceptable to the code that consumes it, so a test should not fix it by accident.

The new expectations follow from the rules that the present assertions already express, but they do rest on the production types behaving consistently, and that still has to be confirmed by running them. The overlapping ids are the case I would look at first, since the collection probably accepts them but nothing here has exercised it. The summary at the top speaks of a single round trip, so it has to become plural.

@@ -1,7 +1,7 @@
 /*
  * Tests stand-alone SolsaTra types: online-state transitions, plausibility results, connect-id
- * mapping, DTM addresses as module-list positions, station settings and a project-structure file
- * round trip. No test shares state with another, so they can run in any order.
+ * mapping, DTM addresses as module-list positions, station settings and project-structure file
+ * round trips. No test shares state with another, so they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
 {
     public class StateTests
     {
+        // Writes the file to a temporary path and reads it back. The temporary file is deleted even
+        // when writing or reading throws, and always before the caller's assertions run.
+        private static ProjectStructureExportFile WriteAndReadBack(ProjectStructureExportFile file)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                ProjectStructureExportFile.Serialize(file, path);
+                return ProjectStructureExportFile.Deserialize(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void OnlineStateKeepsEditModeOnlyWhileOnline()
         {
@@ -62,6 +78,13 @@
             Assert.Equal(1, mapping.GetOriginalConnectId(10, -1));
             // 10 is a new id, not an original one, so the default -1 is returned.
             Assert.Equal(-1, mapping.GetNewConnectId(10, -1));
+            // Likewise 1 is an original id, not a new one.
+            Assert.Equal(-1, mapping.GetOriginalConnectId(1, -1));
+            // 2 is the new id of one pair and the original id of the other; each lookup uses only
+            // its own side.
+            var chained = new ConnectIdMappingCollection { { 1, 2 }, { 2, 3 } };
+            Assert.Equal(3, chained.GetNewConnectId(2, -1));
+            Assert.Equal(1, chained.GetOriginalConnectId(2, -1));
         }
 
         [Fact]
@@ -73,6 +96,9 @@
             Assert.Equal(3, DtmAddresses.GetCmlPosition(DtmAddresses.GetModuleAddress(2)));
             Assert.Equal(new DtmAddress("Backplane", 2), DtmAddresses.GetModuleAddressFromCml(3));
             Assert.Equal(DtmAddresses.CpuAddress, DtmAddresses.GetModuleAddressFromCml(0));
+            // Module 0 comes directly after the CPU and is not mistaken for it.
+            Assert.Equal(1, DtmAddresses.GetCmlPosition(DtmAddresses.GetModuleAddress(0)));
+            Assert.Equal(DtmAddresses.GetModuleAddress(0), DtmAddresses.GetModuleAddressFromCml(1));
             // An address on any other channel is rejected.
             Assert.Throws<ArgumentException>(() => DtmAddresses.GetCmlPosition(new DtmAddress("Other", 1)));
         }
@@ -98,16 +124,35 @@
             var channel = new XDeviceChannel { Name = "RK512", Devices = new List<XDevice> { module } };
             var head = new XDevice { Name = "Head", BusAddress = 1, Channels = new List<XDeviceChannel> { channel } };
             var file = new ProjectStructureExportFile { Project = new XProject { Devices = new List<XDevice> { head } } };
-            var path = Path.GetTempFileName();
-            ProjectStructureExportFile.Serialize(file, path);
-            var read = ProjectStructureExportFile.Deserialize(path);
-            // The file is deleted before the assertions, so a failing assertion leaves no
-            // temporary file behind.
-            File.Delete(path);
+            var read = WriteAndReadBack(file);
             var readModule = read.Project.Devices.Single().Channels.Single().Devices.Single();
             Assert.Equal("RK512", read.Project.Devices[0].Channels[0].Name);
             Assert.Equal(7, readModule.BusAddress);
             Assert.Equal("Module", readModule.Name);
+            Assert.Equal("Head", read.Project.Devices[0].Name);
+            Assert.Equal(1, read.Project.Devices[0].BusAddress);
+        }
+
+        [Fact]
+        public void ProjectStructureKeepsModuleOrderAndNestedChannels()
+        {
+            // The modules are sorted neither by name nor by address, so any reordering shows up.
+            // The first one has a channel of its own.
+            var inner = new XDevice { Name = "Inner", BusAddress = 3 };
+            var innerChannel = new XDeviceChannel { Name = "Sub", Devices = new List<XDevice> { inner } };
+            var first = new XDevice { Name = "Z", BusAddress = 9, Channels = new List<XDeviceChannel> { innerChannel } };
+            var second = new XDevice { Name = "A", BusAddress = 4 };
+            var channel = new XDeviceChannel { Name = "RK512", Devices = new List<XDevice> { first, second } };
+            var head = new XDevice { Name = "Head", BusAddress = 1, Channels = new List<XDeviceChannel> { channel } };
+            var file = new ProjectStructureExportFile { Project = new XProject { Devices = new List<XDevice> { head } } };
+            var readModules = WriteAndReadBack(file).Project.Devices.Single().Channels.Single().Devices;
+            Assert.Equal(new[] { "Z", "A" }, readModules.Select(d => d.Name));
+            Assert.Equal(9, readModules[0].BusAddress);
+            Assert.Equal(4, readModules[1].BusAddress);
+            var readInnerChannel = readModules[0].Channels.Single();
+            Assert.Equal("Sub", readInnerChannel.Name);
+            Assert.Equal("Inner", readInnerChannel.Devices.Single().Name);
+            Assert.Equal(3, readInnerChannel.Devices.Single().BusAddress);
         }
     }
 }
